The title scene hands the view to the title-movie camera, but never hands it back. When the player arrives from anywhere other than the book scene, the regular camera is switched off and a movie camera is spawned. Nothing removes that camera or switches the regular one back on when the title ends. If the title movie prefab cannot be loaded, the regular camera is already off before the spawn fails. The title movie should run only while the title scene runs, and the following scenes should get the regular camera back. A missing prefab should leave the regular camera showing.

Today `SetUp` checks `SceneManager.GetPreviousScene()` against `Game.Scene.BOOK`. For any other previous scene it takes the `Camera` under the `CameraController`, sets `enabled = false`, loads the "TitleMovie/Camera" prefab with `Resources.Load`, and calls `Object.Instantiate` at the origin. The instance that `Instantiate` returns is discarded, and the `Camera` it disabled is a local. The scene therefore keeps no handle on either object once `SetUp` returns.

`SceneTerminate` ends the title menu, calls `UI_Manager.DestroyMenus`, unloads unused assets and saves. It never touches cameras. The title scene is registered as a state in the scene manager's state machine with `sFSM.AddState(Game.Scene.TITLE, new Scene_Title())`. So scenes are probably states inside one running Unity scene rather than separate scene loads, and nothing tears down objects between them. After the title, the movie camera instance would keep existing and keep rendering. The shared regular camera would stay disabled for stage select and everything after it. That is the gap I want to close.

There is a second weakness in the same block. The regular camera is disabled before the prefab is loaded. If `Resources.Load` returns null, `Instantiate` fails on a null original. The screen is then left with no enabled camera at all, and the rest of `SetUp` never runs. Loading first and touching the camera only once the prefab is known to exist fixes that. On a missing prefab the scene simply falls back to the behaviour it already has when coming from the book scene.

My approach is to give the movie camera an explicit lifetime owned by the scene. I add two fields: the regular `Camera` that was switched off and the spawned movie camera `Transform`. I add a pair of private methods, one to start the title movie and one to stop it. Starting stores both references. Stopping destroys the spawned instance's game object and re-enables the stored camera, then clears both fields. `SetUp` keeps its book-scene condition but delegates to the start method. `SceneTerminate` calls the stop method.

The file already hints at another approach. There is an unused `mCameraBinder` field, and the regular camera is bound to "CameraLocator_Menu" through `aCameraScript.Bind`. One could try parenting the movie camera under the controller so it goes away with it. But the controller is shared and outlives the title, so parenting would not end the movie. It would also mix the movie's own transform with the locator animation. I leave `mCameraBinder` alone because it may be meant for something else. Plain fields owned by this scene are the most direct fit: the scene created the objects, so it should be the one to release them.

I also move the prefab path into a constant next to `MENU_NAME`. The file already keeps its menu name that way, and the path is now referenced from a dedicated method rather than inline in `SetUp`. The resource path string itself stays exactly "TitleMovie/Camera", so nothing that depends on the asset layout changes.

Because the `Scene_Title` instance is created once and handed to the state machine, its fields survive across visits. If the title is entered a second time without a clean terminate, a stale movie camera could still be alive. So the start method calls the stop method first. That guarantees at most one movie camera and restores the regular camera before it is disabled again. When nothing was spawned, both fields are null and the stop method does nothing. The same holds for the book-scene path, where the start method is never called, so `SceneTerminate` is safe to call unconditionally.

Where the stop call sits in `SceneTerminate` matters. I place it after `UI_Manager.DestroyMenus()` and its frame wait, and before `Resources.UnloadUnusedAssets()`. Destroying the instance first means the unload pass can probably release the movie prefab's assets in the same pass rather than keeping them until some later unload. `Object.Destroy` is deferred until after the current Update loop while re-enabling the camera is immediate. Unity still completes the destruction before rendering, so the two cameras never render in the same frame. The next `yield return null` lets the destruction complete before anything else happens, and the fade-out overlay is probably covering the screen at that point anyway.

In the start method I keep the original behaviour of taking the camera with `GetComponentInChildren<Camera>()` and disabling it without a null check. A missing camera there would have failed before and still fails the same way, and I do not want to quietly change that. Only the stop method checks for null, because null is its normal "nothing to restore" state.

Two examples make the difference concrete. First, the game boots into the title, so the previous scene is not `BOOK`, and the player goes to stage select. Today the regular camera ends up disabled and the movie camera instance is still alive when stage select starts. Afterwards, by the time `SceneTerminate` reaches the asset unload, the movie camera has been destroyed, `enabled` on the regular camera is `true`, and both fields are null. Second, the player comes back from the book scene. Today no movie camera is spawned and nothing changes. Afterwards the start method is not called, the stop method finds both fields null and does nothing, and the regular camera, which was never disabled, stays as it is.

The header comment describes the camera swap and lists what `SceneTerminate` does, so it has to say that the movie camera is removed and the regular camera restored when the scene ends. The comment inside `SetUp` about the movie camera being loaded and placed at the origin moves with the code into the start method, along with the note about the missing-prefab fallback.

A test should pin down several things. After terminating a title scene entered from a non-book scene, the regular camera is enabled and no movie camera instance remains. Entering from the book scene and terminating leaves the regular camera untouched. Entering the title twice in a row without terminating leaves exactly one movie camera. With the prefab missing from Resources, `SetUp` completes, the regular camera stays enabled, and the zoom and bind calls that follow still run.

@@ -2,9 +2,10 @@
  * Sets up the title scene. SetUp frames the menu and configures the shared camera, the title menu
  * is booted a frame later, and unused assets are unloaded. Unless the player came back from the
  * book scene, the regular camera is disabled and a title-movie camera prefab is spawned in its
- * place. SceneTerminate ends the title menu, clears leftover menus, unloads assets and saves game
- * data. Interrupt starts the title music on fade-in and fades it out when leaving for stage
- * select.
+ * place; if the prefab cannot be loaded the regular camera keeps rendering. SceneTerminate ends
+ * the title menu, clears leftover menus, removes the title-movie camera and re-enables the regular
+ * camera, unloads assets and saves game data. Interrupt starts the title music on fade-in and
+ * fades it out when leaving for stage select.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,16 @@
 	//  constant
 	//==========================================================================
 	private const string MENU_NAME = "Menu_Title";
+	private const string MOVIE_CAMERA_PATH = "TitleMovie/Camera";
 	
 	//--------------------------------------------------------------------------
 	//  local instance
 	//--------------------------------------------------------------------------
 	private Transform mCameraBinder;
+	
+	// 無効にした通常カメラと、生成したムービー用カメラ
+	private Camera mMenuCamera;
+	private Transform mMovieCamera;
 	
 	protected override IEnumerator SceneInitialize() {
 		
@@ -51,12 +57,9 @@
 		GameObject aCameraController = GameObject.FindWithTag("CameraController");
 		CameraController aCameraScript = aCameraController.GetComponent<CameraController>();
 		// Returning from the book scene keeps the regular camera. Any other arrival hands the view
-		// to the movie camera, which is loaded from Resources and placed at the origin.
+		// to the movie camera until the scene terminates.
 		if (SceneManager.GetPreviousScene() != Game.Scene.BOOK) {
-			Camera aCamera = aCameraScript.GetComponentInChildren<Camera>();
-			aCamera.enabled = false;
-			Transform aPrefab = (Transform) Resources.Load("TitleMovie/Camera", typeof(Transform));
-			Object.Instantiate (aPrefab, Vector3.zero, Quaternion.identity);
+			StartTitleMovie(aCameraScript);
 		}
 		
 		// カメラの向き
@@ -77,6 +80,45 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	//	description タイトルムービー開始
+	//--------------------------------------------------------------------------
+	private void StartTitleMovie(CameraController iCameraScript) {
+		
+		// A movie camera left from an earlier visit is removed first so only one renders.
+		StopTitleMovie();
+		
+		// The prefab is loaded before the regular camera is touched. When it cannot be loaded the
+		// regular camera keeps rendering instead of leaving the screen without a camera.
+		Transform aPrefab = (Transform) Resources.Load(MOVIE_CAMERA_PATH, typeof(Transform));
+		if (aPrefab == null) {
+			return;
+		}
+		
+		// 通常カメラを止めて、ムービー用カメラを原点に置く
+		mMenuCamera = iCameraScript.GetComponentInChildren<Camera>();
+		mMenuCamera.enabled = false;
+		mMovieCamera = (Transform) Object.Instantiate (aPrefab, Vector3.zero, Quaternion.identity);
+	}
+	
+	//--------------------------------------------------------------------------
+	//	description タイトルムービー終了
+	//--------------------------------------------------------------------------
+	private void StopTitleMovie() {
+		
+		// The spawned movie camera belongs to this scene and does not outlive it.
+		if (mMovieCamera != null) {
+			Object.Destroy(mMovieCamera.gameObject);
+			mMovieCamera = null;
+		}
+		
+		// The regular camera is handed back to the scenes that follow.
+		if (mMenuCamera != null) {
+			mMenuCamera.enabled = true;
+			mMenuCamera = null;
+		}
+	}
+	
+	//--------------------------------------------------------------------------
 	//	description シーン終了処理
 	//--------------------------------------------------------------------------
 	protected override IEnumerator SceneTerminate() {
@@ -94,6 +136,12 @@
 		
 		// Menuが残っていないか確認して残っていたら消す
 		UI_Manager.DestroyMenus();
+		
+		yield return null;
+		
+		// ムービー用カメラを消して通常カメラに戻す
+		// Done before unloading so the movie camera's assets can be released in the same pass.
+		StopTitleMovie();
 		
 		yield return null;
 
